When an output file is mounted on a G7Document, or cleared from it, the document's compiled, signature and has-file states change, but the document never announces it. Anything bound to those properties keeps showing the old state until something else refreshes it. Mounting and clearing should notify listeners about all three, once the new state is fully in place. Changing DocumentID must keep announcing what it does today.

IsCompiled, IsSignature and HasOutFile all derive from the shared entry keyed by DocumentID, and the DocumentID setter knows this: it raises all three names along with its own. The two operations that change what lies behind those properties do not. Mounting copies the file and then writes IsCompiled, IsSignature and FileMark straight onto node.Documents, and clearing deletes the file and writes the same three members. Neither raises anything on the G7Document itself, so a binding to one of its derived properties has no reason to read again.

Take a document with DocumentID "A1" that is not compiled and has no file, and mount a.pdf on it. Under the present lines the entry ends with IsCompiled true, yet the document raises no event, so a view bound to IsCompiled goes on showing false and one bound to HasOutFile still treats the file as missing. Under the new lines the same call ends with three notifications, and a listener that reads back gets true for IsCompiled, false for IsSignature and, with the copy in place, true for HasOutFile. Clearing a compiled, signed "A1" is the mirror image: today the view keeps both marks, afterwards it is told to read again and finds false for both.

The entry object may well raise events of its own, which still has to be checked, but those would come from a different object and could not speak for HasOutFile, which depends on the disk as well. So the announcement belongs on G7Document. I put the three names into one internal method, because the extension methods live in another class and the DocumentID setter already needs the same list. The setter calls it between its Documents and DocumentID notifications, so the order there stays as it is. Documents itself is not announced on mount or clear, since the same entry object stays in use.

Timing matters. The call comes last in both operations, after FileMark is written, so a handler that reads the document while being notified never sees a new compiled flag beside an old mark. If the copy or the delete throws, the method is left before the notification, just as it is left today before the flags are written. I raise all three names even when a flag happens to keep its value, because mounting over an existing output replaces the file, and a redundant notification is harmless. Only the instance passed in announces the change; a second G7Document with the same DocumentID would still need its own refresh.

Tests should subscribe to PropertyChanged, mount a file and expect IsCompiled, IsSignature and HasOutFile, with the new values and mark already readable inside the handler, then do the same for clearing. Another should pin the DocumentID setter to its five names in their current order. If mounting is probably run from a worker thread somewhere, handlers will now run on that thread too, so that is worth checking.

@@ -32,12 +32,25 @@
                 // id, so they are announced together with it.
                 _DocumentID = value;
                 this.RaisePropertyChanged("Documents");
-                this.RaisePropertyChanged("IsCompiled");
-                this.RaisePropertyChanged("IsSignature");
-                this.RaisePropertyChanged("HasOutFile");
+                this.RaiseOutFileStateChanged();
                 this.RaisePropertyChanged("DocumentID");
             }
         }
+
+        /// <summary>
+        /// Announces the properties that derive from the OutDocument entry and its file.
+        /// </summary>
+        /// <remarks>
+        /// CommitAndMountOutFile and ClearAndDeleteOutFile write to the entry directly, so they
+        /// call this once the entry and the file are both in their final state.
+        /// </remarks>
+        internal void RaiseOutFileStateChanged()
+        {
+            this.RaisePropertyChanged("IsCompiled");
+            this.RaisePropertyChanged("IsSignature");
+            this.RaisePropertyChanged("HasOutFile");
+        }
+
         [XmlAttribute]
         public bool IsNeedSignature
         {
@@ -165,19 +178,23 @@
             node.Documents.IsCompiled = true;
             node.Documents.IsSignature = false;
             node.Documents.FileMark = filemark;
+            // Last, so that listeners read the complete new state.
+            node.RaiseOutFileStateChanged();
             return node;
         }
 
         public static void ClearAndDeleteOutFile(this G7Document node)
         {
             // Deletes only an existing file, and gives FileMark a fresh GUID so it differs from
-            // the removed output's mark.
+            // the removed output's mark. Listeners are told last, when the file is gone and the
+            // entry is reset.
             if (node.HasOutFile)
                 GFileHelper.FileDelete(G7DocumentExtensions.OutFilePath(node));
 
             node.Documents.IsCompiled = false;
             node.Documents.IsSignature = false;
             node.Documents.FileMark = GuidHelper.GetGuid();
+            node.RaiseOutFileStateChanged();
         }
     }
 }
